Callers of AddArticle cannot supply initial values for the article that gets created, although InsertNewArticle already accepts them. Anyone who wants a prefilled article has to call InsertNewArticle directly, and so gives up the style choice and the edit-access scope that AddArticle provides. Let AddArticle take optional initial values and have them reach the new article, whether the user picks the style or the caller names it. If the user picks an article group or an inheritance style, the values cannot be used; tell the user so and insert nothing. Calls that supply no values must behave as they do today.

InsertNewArticle already has an optional additionalValues parameter of type StringObjectDictionary, so creating an article with preset content is a supported operation. AddArticle, however, takes only an ArticleAddInformation and passes only that to doAddArticle. Both calls that doAddArticle makes to InsertNewArticle leave additionalValues at its null default. The capability therefore exists one level down, but the main entry point has no way to reach it.

This matters because AddArticle does more than forward a call. According to the comment at the top of doAddArticle, the whole choice, including any delegated insert, runs inside the edit-article access scope for the page. It also resolves the style, either from the user's selection or from addInformation.ArticleStyleName. A caller that wants preset values today has to call InsertNewArticle itself, which means finding the style and taking care of that scope on its own.

The natural solution is to give AddArticle and doAddArticle the same optional parameter, with the same name and the same null default as InsertNewArticle. Putting the values on ArticleAddInformation would be an alternative, but that class is defined elsewhere and is probably shared with the article group code. Its instances would then carry data that only one of the paths understands. A parameter keeps the values next to the call that uses them and follows the convention this class already has.

Two of the calls in doAddArticle lead to InsertNewArticle, and both need the values. One handles an ordinary style that the user picked, and the other handles the style found through GetArticleStyleByName. If only the named-style call forwarded them, the same AddArticle call would prefill the article or not depending on whether ArticleStyleName was set, which would be hard to explain to a caller.

The other two outcomes need a decision. A selected ArticleGroup goes to InsertNewArticleGroup, and a style whose EditorType is Inheritance goes to AddInheritedArticle. Neither call receives initial values. For a group it is not even clear which of its articles the values would belong to, and an inherited article probably takes its content from its parent, so preset values would compete with that content.

Silently ignoring the values in those two cases would be the smallest solution, but I do not want it. AddArticle would return articles as if everything had worked, and the caller would have no sign that its data was lost. Instead I add a small check, doCheckThrowNoAdditionalValues, which throws a MessageBoxException with the Asterisk icon, the same exception type and icon that the check for disallowed styles uses. The check runs before the group insert or the inherited path starts, so nothing has been inserted by those paths when it throws. The message tells the user to choose a different article style.

Take a call with ArticleStyleName set to "Text" and one initial value that the caller wants in the new article. Under the present lines, AddArticle has no parameter for that value, so InsertNewArticle runs with additionalValues equal to null and the article starts with its style defaults only. Under the new lines, the dictionary travels through doAddArticle to InsertNewArticle, which applies it on top of the style defaults before the editor opens. The user can then still change the value in the dialog.

Now take an empty ArticleStyleName, the same single value, and a user who picks an article group. There is no way to express this request at present, and an AddArticle call without the value goes straight to InsertNewArticleGroup. With the new lines, the call that carries the value throws the MessageBoxException, while the call without it still reaches InsertNewArticleGroup with the same two arguments. The inheritance branch behaves in the same way around AddInheritedArticle.

The check compares additionalValues with null and does not look at the contents. An empty dictionary therefore counts as supplied values and is rejected for groups and inheritance styles, so the documentation of the parameter says to pass null when there are none. Existing source calls to AddArticle with one argument keep compiling, because the new parameter is optional, and they follow the same branches because the check returns without effect for null. I also document the parameters of InsertNewArticle and extend the summary at the top of the file, so that the restriction is written down where a caller would look.

Tests should pin down four results when values are supplied: a picked ordinary style and a named style both produce an article that carries them, while a picked group and a picked inheritance style both raise the MessageBoxException and insert nothing. A further case should call AddArticle without values and choose a group, to confirm that the group insert still happens. Since the selection and the editor are dialogs, some of this probably has to be checked by hand or through UI automation.

@@ -6,6 +6,9 @@
  * article with style defaults and the next order position, and rejects styles the area does not
  * allow. It then opens the editor dialog that matches the style's editor type, and on OK stores,
  * inserts and announces the article. Every path returns null when the user cancels.
+ * AddArticle can also take initial values for the new article. They are handed on to
+ * InsertNewArticle; article groups and inheritance-type styles cannot use them, so picking one of
+ * those while values are given raises a MessageBoxException.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,10 @@
     /// null for any other ordinary close. A null style throws at once, and the message names
     /// addInformation.ArticleStyleName.
     /// </summary>
+    /// <param name="addInformation">The page, area and project to insert into.</param>
+    /// <param name="articleStyleToInsert">The style of the new article.</param>
+    /// <param name="additionalValues">Initial values that are applied on top of the style defaults
+    /// before the editor opens, or null for none.</param>
     public IEnumerable<WebArticle> InsertNewArticle( ArticleAddInformation addInformation,
                                                      WebArticleStyle articleStyleToInsert,
                                                      StringObjectDictionary additionalValues = null )
@@ -188,6 +195,20 @@
     }
 
     /// <summary>
+    /// Guards the paths that have no use for initial values. Throws a MessageBoxException when the
+    /// caller gave some, so that they are not dropped silently; does nothing for null.
+    /// </summary>
+    private static void doCheckThrowNoAdditionalValues( StringObjectDictionary additionalValues )
+    {
+      if ( additionalValues != null )
+      {
+        throw new MessageBoxException(
+          "Vorgabewerte können für Artikelgruppen und vererbte Artikel nicht übernommen werden. Bitte wählen Sie einen anderen Artikelstil.",
+          MessageBoxIcon.Asterisk );
+      }
+    }
+
+    /// <summary>
     /// Fügt einen Artikel ein, der erst geerbt wird.
     /// </summary>
     /// <returns>Null wenn abgebrochen.</returns>
@@ -253,12 +274,23 @@
       return null;
     }
 
-    public IEnumerable<WebArticle> AddArticle( ArticleAddInformation addInformation )
-    {
-      return doAddArticle( addInformation );
-    }
-
-    private IEnumerable<WebArticle> doAddArticle( ArticleAddInformation addInformation )
+    /// <summary>
+    /// Adds an article by the style named in addInformation or, when no name is given, by the
+    /// style or group the user picks. Returns null when the user cancels.
+    /// </summary>
+    /// <param name="addInformation">The page, area and project to insert into, and optionally the
+    /// style name.</param>
+    /// <param name="additionalValues">Initial values for the new article; pass null when there are
+    /// none. When values are given and the user picks an article group or an inheritance style, a
+    /// MessageBoxException is thrown and nothing is inserted.</param>
+    public IEnumerable<WebArticle> AddArticle( ArticleAddInformation addInformation,
+                                               StringObjectDictionary additionalValues = null )
+    {
+      return doAddArticle( addInformation, additionalValues );
+    }
+
+    private IEnumerable<WebArticle> doAddArticle( ArticleAddInformation addInformation,
+                                                  StringObjectDictionary additionalValues )
     {
         // The whole choice, including any delegated insert, runs inside the edit-article access
         // scope for the page.
@@ -305,6 +337,9 @@
                                     $"Typ '{f.ArticleStyleToInsert}' ist weder Artikelstil noch Artikelgruppe.");
                             }
 
+                            // A group insert takes no initial values.
+                            doCheckThrowNoAdditionalValues(additionalValues);
+
                             return new ArticleGroupAddController().InsertNewArticleGroup(addInformation, articleGroup);
                         }
 
@@ -312,10 +347,13 @@
                         // take the parent-selection path instead.
                         if (inheritanceParentStyle.EditorType == ArticleEditorType.Inheritance)
                         {
+                            // The inherited-article path takes no initial values either.
+                            doCheckThrowNoAdditionalValues(additionalValues);
+
                             return AddInheritedArticle(addInformation);
                         }
 
-                        return InsertNewArticle(addInformation, inheritanceParentStyle);
+                        return InsertNewArticle(addInformation, inheritanceParentStyle, additionalValues);
                     }
                     else
                     {
@@ -328,7 +366,8 @@
             // addInformation.WebProject. A null result makes InsertNewArticle throw with that
             // name.
             var article = InsertNewArticle(addInformation,
-                MainHost.Instance.WebProject.StyleManager.GetArticleStyleByName(addInformation.ArticleStyleName));
+                MainHost.Instance.WebProject.StyleManager.GetArticleStyleByName(addInformation.ArticleStyleName),
+                additionalValues);
             return article;
         }
     }
